A certificate lookup in the offline user cache returns only a dictionary of users. When the cache knows some of the requested certificates but not others, nothing tells the caller which ones went unanswered, so each caller has to compare the request with the result itself. Let callers get the leftover certificates along with the users found, from the same lookup, and also let them ask for just the leftovers. When every certificate is answered, the leftovers should be empty, not null. Existing lookups and updates must keep working exactly as they do now.

The present lookup takes a set of certificates, passes it to the cached state and returns the dictionary that comes back. That is the whole answer. The state probably leaves out any certificate it has no user for, which makes a partial hit look just like a full one unless the caller goes back to its own request and checks each certificate against the keys.

Partial hits are the normal case for a cache like this. The service asks the cache with a set of certificates and keeps the answer as what already exists in the cache, so the idea of a remainder is already there on the calling side. The remainder is what decides whether anything else needs doing: asking another source, or telling the user that a signer cannot be named offline. Working it out belongs next to the lookup, because it rests on the same value equality of ModsTrustUserCertificate that the comment on the lookup already warns about.

I want an overload of GetUsersForCerts with an out parameter for the certificates that have no user. It calls the existing single-argument method, so the lookup itself is not written twice, and then compares the request with the dictionary it received. A second small method, GetCertsWithoutUser, returns only the remainder for a caller that just wants to know what is still to be fetched. Both go through one private helper, so there is a single definition of what counts as unanswered.

The other way the code suggests is to offer only the second method and let callers pair it with the existing lookup. That means two separate calls to GetState, and if the cache is updated in between, a certificate could be absent from the users and from the remainder as well. With the overload, both halves derive from one dictionary, so every requested certificate falls on exactly one side. Changing the return type of the existing method to some combined result would also work, but it would break the service's current call for no gain.

Take a request for certificates A, B and C where the cache has users for A and C. Today the caller gets a dictionary with two entries and no mention of B. With the overload it gets the same two entries plus a list holding only B, and GetCertsWithoutUser for the same request returns that one-element list. If the cache has users for all three, the dictionary has three entries and the list is empty. If it knows none of them, the list holds all three.

I choose a List for the remainder and not the project's own Set. A list is enough to count and walk through, and it keeps the new code from leaning on how a Set is constructed or filled. The helper does need to enumerate the Set it is given, which is probably ordinary for that type but is worth confirming when this is built. The order of the list is simply the order in which the set yields its items, and I would not promise more than that.

The edge cases are small. An empty request gives an empty list, because the loop has nothing to visit. The out parameter is always assigned a fresh list, so callers can read its count without a guard. The test is whether the dictionary contains the key, not whether the value is usable: an entry that is present counts as answered whatever it holds. That keeps the remainder an exact complement of the returned keys. A null request reaches the existing lookup first, so whatever happens to it there today still happens before the helper runs.

Nothing about storage moves. The new methods only read, the Update signature and its delegation to the state stay as they are, and no file name or XML content is involved. The single-argument lookup keeps its signature and body, so the service's existing call still compiles and gets the same dictionary. The header comment should mention the new duty, since it lists what this class contributes beyond the state type, and the comment on the plain lookup should point readers who need the remainder to the overload.

A test should pin down the partial case: users returned for the known certificates, and exactly the unknown one in the list. It should also cover the fully answered case with an empty, non-null list, and the case where nothing is known. One more check is worth having, with a request certificate built separately from the same strings as the stored one. It must not turn up among the leftovers, because the key comparison has to go by value and not by reference.

@@ -2,7 +2,8 @@
  * Caches in a local file, for the Cpc client, which user each ModsTrustUserCertificate belongs to,
  * so certificate-keyed lookups can be answered from disk. The state type does the lookup and the
  * merging; this subclass supplies its file, the XML read and write hooks, an empty state and its
- * logger.
+ * logger. It also works out which of the requested certificates a lookup left without a user, so
+ * that a caller can go elsewhere for just those.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -43,15 +44,59 @@
 		/// <summary>
 		/// Lookups depend on the value equality of ModsTrustUserCertificate, so a certificate read
 		/// back from XML matches one built from the same strings.
+		/// The result does not say which certificates went unanswered; use the overload with
+		/// certsWithoutUser when that matters.
 		/// </summary>
 		public Dictionary<ModsTrustUserCertificate, ModsTrustOfflineCacheUserInfo> GetUsersForCerts(Set<ModsTrustUserCertificate> userCertificates)
 		{
 			return this.GetState().GetUsersForCerts(userCertificates);
 		}
 
+		/// <summary>
+		/// Does the same lookup and also hands back the requested certificates that have no entry in
+		/// the result. Both come from one lookup, so together they cover the whole request.
+		/// The list is empty, never null, when every certificate was answered.
+		/// </summary>
+		public Dictionary<ModsTrustUserCertificate, ModsTrustOfflineCacheUserInfo> GetUsersForCerts(
+			Set<ModsTrustUserCertificate> userCertificates,
+			out List<ModsTrustUserCertificate> certsWithoutUser)
+		{
+			Dictionary<ModsTrustUserCertificate, ModsTrustOfflineCacheUserInfo> usersForCerts = this.GetUsersForCerts(userCertificates);
+
+			certsWithoutUser = FindCertsWithoutUser(userCertificates, usersForCerts);
+
+			return usersForCerts;
+		}
+
+		/// <summary>
+		/// Returns only the requested certificates that the cache has no user for.
+		/// </summary>
+		public List<ModsTrustUserCertificate> GetCertsWithoutUser(Set<ModsTrustUserCertificate> userCertificates)
+		{
+			return FindCertsWithoutUser(userCertificates, this.GetUsersForCerts(userCertificates));
+		}
+
 		public void Update(Set<ModsTrustUserCertificate> userCertificates, Dictionary<ModsTrustUserCertificate, ModsTrustOfflineCacheUserInfo> result)
 		{
 			this.Update(state => state.Update(userCertificates, result));
+		}
+
+		// A certificate counts as answered when it is a key of the result, whatever its value is.
+		private static List<ModsTrustUserCertificate> FindCertsWithoutUser(
+			Set<ModsTrustUserCertificate> userCertificates,
+			Dictionary<ModsTrustUserCertificate, ModsTrustOfflineCacheUserInfo> usersForCerts)
+		{
+			List<ModsTrustUserCertificate> certsWithoutUser = new List<ModsTrustUserCertificate>();
+
+			foreach (ModsTrustUserCertificate userCertificate in userCertificates)
+			{
+				if (!usersForCerts.ContainsKey(userCertificate))
+				{
+					certsWithoutUser.Add(userCertificate);
+				}
+			}
+
+			return certsWithoutUser;
 		}
 
 		#region ModsTrustOfflineCache<ModsTrustUsersForCertsOfflineCacheState> Members
